The JSON import preview parses the whole file up front so that broken JSON is reported before any rows are read. That check misses two common kinds of damage: a file cut off while an array or object is still open, such as an interrupted download, and a file with no JSON value at all. Both pass as valid today. Please have them rejected with the same kind of error as other broken files. For a cut-off file, the message should say what was left open and the line and position where it begins. Complete files must keep passing.

The validation in CheckFileInternal opens the file, wraps it in a JsonTextReader and calls Read in a loop with an empty body. The comment above the loop says the tokens are read to the end to prove that the file parses. The only failure this loop can notice is an exception thrown by Read. Anything the reader signals in another way is lost, because nobody looks at the state when Read finally returns false.

That matters because JsonTextReader is a forward-only tokenizer, and false only means that there is no further token. It throws for a bad character, an unterminated string or a mismatched closing bracket. When the input simply runs out between tokens while an array or object is open, though, it returns false just as it does after a complete document. The caller is expected to know whether the structure was finished. So the present loop proves that every token is well formed, which is weaker than proving that the document is whole.

Take a file containing [{"a":1}, {"a":2 with nothing after the final 2. Under the present lines Read yields an array start, an object start, a property name, an integer, an object end, another object start, a property name and an integer, and then returns false. The loop ends quietly and the file counts as valid, although both the second object and the outer array are open. Whatever reads the file next has to cope, and it probably either fails with a less helpful error or shows a partial table that looks complete.

An empty file is the other gap. Read returns false on the first call, the body never runs, and the file passes. A file with only whitespace or only comments gets the same treatment. None of these holds a JSON value, so there is nothing to import, and saying so is better than letting the preview continue. I handle this in the same place because it is the same mistake: treating the end of the tokens as proof of a document.

The fix is to keep a record of what is open while the tokens go by. ReadCompleteDocument pushes an OpenContainer for each start token, pops one for each end token, and looks at the stack once Read returns false. If anything remains, it throws a JsonReaderException. If the stack is empty but no token other than a comment was seen, it throws one as well. The check still takes a single pass over the file, and the extra memory grows with nesting depth rather than with file size.

I considered asking the reader for its Depth after the last Read. It would need less code, but its value depends on the current token type as well as on the nesting, and the token type changes once the input is exhausted. It also gives only a number. Someone with a large export needs to know where to look, and by the end of the file the reader no longer remembers where each bracket was opened. Loading everything into a JToken would detect the truncation too, but it would build the entire tree in memory just to throw it away.

For the example above, the new code has two entries left on the stack, and the top one is the second object. Its brace is the eleventh character of the first line, so the message reads: Unexpected end of file. The object opened at line 1, position 11 is not closed. Containers still open: 2. I report the innermost container because that is where the data stops, and the count tells the user that more than one closing bracket is missing. For an empty file the message is: The file contains no JSON value.

Throwing JsonReaderException inside the existing try keeps the error path as it is. The comment there states that any exception, I/O or JSON, is wrapped in a MessageException naming the file, so the two new cases reach the user in the same form as a syntax error. The detail text is plain English in two constants. The parser's own messages arrive by the same route, so I see no reason to invent a separate exception or a second kind of message box. If these texts need translating later, the constants are easy to find.

Pop needs no guard of its own. The reader validates each closing token against the container it is in and throws on a mismatch, so an end token is only returned when its start has been returned before. Constructors, as in new Date(0), are a JSON extension that this reader accepts and reports with their own start and end tokens. I track them together with arrays and objects; otherwise a file cut off inside one directly at the top level would still pass.

Comments need a little care. They are tokens, so a simple flag set on every successful Read would accept a file consisting only of a comment. The loop therefore skips them before the flag is set. A single scalar at the top level, such as 5, still counts as content and still passes, because it is a complete JSON value and the present loop accepts it. This check judges whether the document is complete, and it is not the place to decide whether its shape suits an import.

What changes for callers is limited to these two kinds of file. The signatures of CheckFile and CheckFileInternal stay as they are, and so does the constructor, which the options page calls with DataImport.Options to create its preview loader. Any other code that calls CheckFile also starts refusing cut-off and empty files. I think that is right for a method that promises a usable file, but it is worth checking whether some caller deliberately lets an empty file through. The summary on CheckFile and the header text state the stricter meaning.

Tests should pin down both sides of the boundary. The cut-off example should raise a MessageException whose text mentions the object, line 1, position 11 and two open containers, and adding the missing }] should make the same file pass. A file holding just [ should name the array at line 1, position 1. Empty, whitespace-only and comment-only files should fail with the no-value message, while [], {} and a bare number should pass. A file whose outer array opens on one line and whose last object opens on a later one would confirm that the reported line belongs to the innermost container.

@@ -1,11 +1,13 @@
 /*
  * Builds a string preview of a JSON import. The path is validated and the whole file is parsed
- * first so broken JSON is reported before reading. A JsonFileReader then supplies the field names
+ * first so broken JSON is reported before reading. A file that ends inside an open array or object,
+ * or that holds no value at all, counts as broken. A JsonFileReader then supplies the field names
  * and up to 50 rows of values. Values over 200 characters are shortened, and when rows remain past
  * the limit a final row of "..." marks the cut. Path and parse problems surface as
  * MessageException with a formatted message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -18,7 +20,28 @@
 {
     class JsonPreviewLoader : PreviewLoader
     {
+        private const string UnclosedContainerMessage = "Unexpected end of file. The {0} opened at line {1}, position {2} is not closed. Containers still open: {3}.";
+        private const string NoContentMessage = "The file contains no JSON value.";
+
         private JsonImportOptions _options;
+
+        /// <summary>
+        /// An array, object or constructor whose end has not been read yet, with the place where
+        /// it was opened.
+        /// </summary>
+        private struct OpenContainer
+        {
+            public readonly JsonToken StartToken;
+            public readonly int LineNumber;
+            public readonly int LinePosition;
+
+            public OpenContainer(JsonToken startToken, int lineNumber, int linePosition)
+            {
+                StartToken = startToken;
+                LineNumber = lineNumber;
+                LinePosition = linePosition;
+            }
+        }
 
         public JsonPreviewLoader(IOptionGroup options)
         {
@@ -68,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the path is valid and the file holds a complete JSON document;
+        /// otherwise throws a MessageException.
+        /// </summary>
         internal static bool CheckFile(string fileName)
         {
             CheckValidatePathResult(ref fileName);
@@ -95,14 +122,12 @@
         {
             try
             {
-                // Every token is read to the end only to prove the file parses; any exception, I/O
-                // or JSON, is wrapped in a MessageException naming the file.
+                // Every token is read to the end only to prove the file parses and is complete; any
+                // exception, I/O or JSON, is wrapped in a MessageException naming the file.
                 using (StreamReader reader = new StreamReader(fileName))
                 {
                     JsonTextReader jsonReader = new JsonTextReader(reader);
-                    while (jsonReader.Read())
-                    {
-                    }
+                    ReadCompleteDocument(jsonReader);
                 }
             }
             catch (Exception ex)
@@ -111,6 +136,63 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads all tokens and throws a JsonReaderException when the input ends too early. The
+        /// reader itself only returns false in that case, exactly as after a complete document.
+        /// </summary>
+        private static void ReadCompleteDocument(JsonTextReader jsonReader)
+        {
+            Stack<OpenContainer> openContainers = new Stack<OpenContainer>();
+            bool hasContent = false;
+
+            while (jsonReader.Read())
+            {
+                switch (jsonReader.TokenType)
+                {
+                    case JsonToken.Comment:
+                        // A comment is not a value, so it does not count as content.
+                        continue;
+                    case JsonToken.StartArray:
+                    case JsonToken.StartObject:
+                    case JsonToken.StartConstructor:
+                        openContainers.Push(new OpenContainer(jsonReader.TokenType, jsonReader.LineNumber, jsonReader.LinePosition));
+                        break;
+                    case JsonToken.EndArray:
+                    case JsonToken.EndObject:
+                    case JsonToken.EndConstructor:
+                        // The reader rejects an end token that does not match its start.
+                        openContainers.Pop();
+                        break;
+                }
+
+                hasContent = true;
+            }
+
+            if (openContainers.Count > 0)
+            {
+                // The innermost container is the one in which the data stops.
+                OpenContainer last = openContainers.Peek();
+                throw new JsonReaderException(string.Format(CultureInfo.CurrentCulture, UnclosedContainerMessage,
+                    GetContainerName(last.StartToken), last.LineNumber, last.LinePosition, openContainers.Count));
+            }
+
+            if (!hasContent)
+                throw new JsonReaderException(NoContentMessage);
+        }
+
+        private static string GetContainerName(JsonToken startToken)
+        {
+            switch (startToken)
+            {
+                case JsonToken.StartArray:
+                    return "array";
+                case JsonToken.StartObject:
+                    return "object";
+                default:
+                    return "constructor";
+            }
         }
 
         /// <summary>
